The photo viewer gives no feedback during a swipe. The photos stay still while the pointer is held and dragged, then change after release, even if the user has dragged back to the start. The photos should move with the drag, with the neighbouring photo appearing beside the current one. Letting go should finish the turn from wherever the photos are, and dragging back before release should cancel it. Taps must not shift anything, and the minimum swipe distance should stay as it is. Opening the viewer or jumping to a photo should always begin with that photo at rest.

The viewer treats a swipe as something to judge afterwards. While the pointer is held, DoCheckUIMove only records how far it has strayed from m_ClkPos, and nothing touches the textures. On release it compares the recorded offset with 20 scaled units and calls MoveOneTick. Only then does the 0.3 s slide start, always with the incoming photo a full 640 away. The user drags over a still image and learns the result once the gesture is over.

What gets recorded is also the wrong quantity for a photo that follows the pointer. m_MaxOffset keeps the greatest offset reached on each axis, so a swipe that comes back still turns the page. That is defensible when nothing is on screen to contradict it. Once the photo tracks the pointer, a photo visibly back in its place must not fly away on release. The decision therefore has to rest on the last held position.

The double buffer already gives me what I need. One texture shows the current photo and the other shows m_OldFadeOut, so the neighbour can sit in the second buffer during the drag without a third texture. Dragging right uncovers the previous index on the left, and dragging left uncovers the next index on the right, with the same wrap-around that MoveOneTick uses.

The slide code is the main obstacle. OnUIMoving spells out four combinations of buffer and direction, each direction with its own lerps between fixed end points, and the finishing branch repeats the buffer choice. Yet all of them say the same thing: the current photo travels to 0 and the other stays exactly 640 to one side. I would rather express that once, as a position for the current photo plus a side for the other, than add drag variants to the four cases.

For that reason m_bToLower becomes m_bOtherOnRight. The old flag describes a direction of travel, which a drag does not have until release. In a move to a lower index the outgoing photo ends up on the right, so the flag is true there. In a rightward drag before release the previous photo sits on the left, so it is false. PlacePhotos then serves the drag, the slide and the rest position alike.

Release has to be continuous. Take a 960 px wide screen, where widthBasic is 1, with a press at x=100 and a drag to 220. Today nothing moves during the drag, and on release the previous photo starts from -640. With the new lines the drag is 120 units, the current photo stands at 100 and the previous one at -540. On release the buffers swap and m_fShift becomes 100 - 640 = -540, so the incoming photo starts exactly where it already is. At 0.15 s the rate is 0.495, which puts it near -273 and the outgoing photo near 367.

The 100 rather than 120 is deliberate. I keep the photos at rest for the first 20 units and let them trail the pointer by that amount afterwards. If they moved from the first pixel, every slightly unsteady tap would nudge the image and need a return animation. That animation would set m_fTime, which other handlers probably read as a slide in progress. With the dead zone there is nothing to animate back: under 20 units the photos already rest.

The threshold itself does not change. The present test compares pixels with 20 times widthBasic, while the new one divides the pixels by widthBasic and compares with 20, which is the same condition. On a 480 px wide screen both need 10 px. A drag of exactly 20 units still turns the page, starting from the full 640 as today.

The second example is the cancelled swipe. Press at x=100, go out to 300, come back to 105 and let go. At present m_MaxOffset.x stays at 200, so the viewer moves to the previous photo. With the new lines m_DragOffsetX ends at 5, the photos have already settled and the index stays put. This is the one result that differs on purpose for a completed gesture. The vertical offset goes away too, because the release decision never reads it.

A long drag needs a limit. Crossing nearly the whole screen can exceed 640 units, which would carry both photos past the frame and leave a gap beside the neighbour. I clamp the shift to one photo width, so at the extreme the neighbour fills the place and stays there. The slide after release then has nothing left to travel but still takes its 0.3 s. I accept that rather than vary the duration with distance, since a fixed time keeps an ordinary swipe looking as it does now.

A second swipe can start while a slide is running. Blocking it until the slide ends would swallow quick successive swipes, which work today. A press alone therefore leaves the slide running. Once the drag passes 20 units it stops the timer and takes over, and the rest of the slide is skipped. That is a visible jump, but today's release in mid-slide restarts from 640 and jumps as well.

The order in Update matters now. DoLoadImage runs before DoCheckUIMove, so a neighbour chosen by the drag would be bound one frame late, and a drag crossing from one side to the other would briefly show the wrong photo. Checking the pointer first lets the binding see the same frame's indices. Another detail is that finishing a slide leaves m_OldFadeOut set, so the next DoLoadImage can switch the parked texture back on. Settling clears it to -1, which is what its description promises.

Resets need the same care. OnOpen centres only m_Texture0 and, in that group of assignments, leaves m_fTime alone, while OnSetActiveIndex switches back to the first buffer without moving it at all. If that texture was parked at 640, the requested photo would be bound off to the side. Both should drop any tracked press and settle the photos. The early exit for one photo or none needs this as well, because the list can shrink under a held pointer and leave the photo shifted.

Tests should pin down positions as well as indices. With three photos at index 0, a 120 unit drag to the right should give 100 and -540 with index 2 in the other buffer, and release should make 2 current without a jump. A drag out and back should leave index 0 at position 0, and a 19 unit drag should move nothing. I would also cover a drag beyond 660 units, a drag begun in mid-slide, and OnSetActiveIndex called while the second buffer is current.

@@ -1,8 +1,9 @@
 /*
  * Full-size viewer for the target user's photos, swiped left or right between them. Two textures
  * work as a double buffer: m_active0 says which one shows m_curPicIndex, and the other shows
- * m_OldFadeOut while a 0.3 s slide runs. Update runs in order: DoLoadImage binds textures,
- * DoCheckUIMove turns a finished drag into MoveOneTick, OnUIMoving animates, and CheckIfHead sets
+ * m_OldFadeOut while a drag shifts the photos or a 0.3 s slide runs. Update runs in order:
+ * DoCheckUIMove shifts the photos with the pointer and turns a finished drag into MoveOneTick,
+ * DoLoadImage binds textures, OnUIMoving animates, and CheckIfHead sets
  * the head button. For the player's own photos it can also set the current one as head photo or
  * delete it, each by pushing a data array; both are refused while a slide runs.
  */
@@ -28,7 +29,7 @@
 	// State Record
 	private int m_curPicIndex;
 	/// <summary>
-	/// Index of the photo sliding out, or -1 when there is none.
+	/// Index of the photo sliding out or uncovered by a drag, or -1 when there is none.
 	/// </summary>
 	private int m_OldFadeOut;
 	/// <summary>
@@ -40,17 +41,25 @@
 	// MouseMove State
 	private bool m_bClkingInside;
 	/// <summary>
-	/// Largest-magnitude offset from the press point on each axis during the current drag.
-	/// </summary>
-	private Vector2 m_MaxOffset;
+	/// Horizontal offset from the press point during the current drag, in 960x640 layout units.
+	/// </summary>
+	private float m_DragOffsetX;
 	private Vector2 m_ClkPos;
+	
+	// Layout units a drag must cover before the photos move and a release changes photo
+	private const float DRAG_START = 20.0f;
+	private const float PHOTO_WIDTH = 640.0f;
 	
 	// Moving To Other Pic
 	private float m_fTime;
 	/// <summary>
-	/// True slides toward the previous index, with the content moving rightward.
-	/// </summary>
-	private bool m_bToLower;
+	/// Local x the drag gives the current photo, or the one it has when a slide starts.
+	/// </summary>
+	private float m_fShift;
+	/// <summary>
+	/// True when the other photo sits to the right of the current one, false when to the left.
+	/// </summary>
+	private bool m_bOtherOnRight;
 	
 	// ID Return to Card View or Edit
 	private int m_BReturnViewPage;
@@ -64,7 +73,8 @@
 		m_OldFadeOut = -1;
 		m_active0 = true;
 		m_bClkingInside = false;
-		m_MaxOffset = Vector2.zero;
+		m_DragOffsetX = 0.0f;
+		m_fShift = 0.0f;
 		m_ClkPos = Vector2.zero;
 		// m_fTime holds the slide's elapsed seconds, or -1 when idle; checks compare against -0.5
 		// rather than exactly -1.
@@ -77,11 +87,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// First Request Pic
+		// Check Move first, so a photo uncovered by the drag is bound in the same frame
+		DoCheckUIMove();
+		
+		// Request Pic
 		DoLoadImage();
-		
-		// Check Move
-		DoCheckUIMove();
 		
 		// DoUIMove
 		OnUIMoving();
@@ -130,8 +140,8 @@
 			}
 		}
 		
-		// The other buffer shows the fading photo once it has loaded; it is hidden while that
-		// photo is loading or when no slide is under way.
+		// The other buffer shows the fading or uncovered photo once it has loaded; it is hidden
+		// while that photo is loading or when no drag or slide is under way.
 		if ((0 <= m_OldFadeOut) && (targetPhotoLib.GetPhotoCount() > m_OldFadeOut))
 		{
 			Texture2D textureOther = targetPhotoLib.GetTexture(m_OldFadeOut,true);
@@ -179,73 +189,78 @@
 	{
 		if (m_fTime < -0.5f) return;
 		m_fTime += Time.deltaTime;
-		// At 0.3 s the current texture snaps to 0 and the other is parked at ±640 and hidden,
-		// ending the slide.
+		// At 0.3 s the photos settle, ending the slide.
 		if (m_fTime >= 0.3f)
 		{
-			// Destroy State
-			if (m_active0)
-			{
-				m_Texture0.transform.localPosition = Vector3.zero;
-				float newLocalX = m_bToLower ? 640 : -640;
-				m_Texture1.transform.localPosition = new Vector3(newLocalX,0.0f,0.0f);
-				m_Texture1.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_Texture1.transform.localPosition = Vector3.zero;
-				float newLocalX = m_bToLower ? 640 : -640;
-				m_Texture0.transform.localPosition = new Vector3(newLocalX,0.0f,0.0f);
-				m_Texture0.gameObject.SetActive(false);
-			}
-			m_fTime = -1.0f;
+			SettlePhotos();
 		}
 		else
 		{
 			// A rate of 3.3 per second comes near 1 by 0.3 s, and the final snap covers the
-			// remainder. E.g. at 0.15 s the rate is 0.495, so a rightward slide puts the incoming
+			// remainder. E.g. at 0.15 s the rate is 0.495, so a slide from -640 puts the incoming
 			// photo at about -323 and the outgoing one at about 317.
-			float curRate = 3.3f * m_fTime;
-			if (m_bToLower)
-			{
-				// Slide RightWard
-				float toLeft = Mathf.Lerp(-640.0f,0.0f,curRate);
-				float toRight = Mathf.Lerp(0.0f,640.0f,curRate);
-				if (m_active0)
-				{
-					m_Texture0.transform.localPosition = new Vector3(toLeft, 0.0f,0.0f);
-					m_Texture1.transform.localPosition = new Vector3(toRight, 0.0f,0.0f);
-				}
-				else 
-				{
-					m_Texture1.transform.localPosition = new Vector3(toLeft, 0.0f,0.0f);
-					m_Texture0.transform.localPosition = new Vector3(toRight, 0.0f,0.0f);
-				}
-			}
-			else
-			{
-				// Slide LeftWard
-				float toRight = Mathf.Lerp(640.0f, 0.0f,curRate);
-				float toLeft = Mathf.Lerp(0.0f, -640.0f,curRate);
-				if (m_active0)
-				{
-					m_Texture0.transform.localPosition = new Vector3(toRight, 0.0f,0.0f);
-					m_Texture1.transform.localPosition = new Vector3(toLeft, 0.0f,0.0f);
-				}
-				else 
-				{
-					m_Texture1.transform.localPosition = new Vector3(toRight, 0.0f,0.0f);
-					m_Texture0.transform.localPosition = new Vector3(toLeft, 0.0f,0.0f);
-				}
-			}
-		}
+			PlacePhotos(Mathf.Lerp(m_fShift, 0.0f, 3.3f * m_fTime));
+		}
+	}
+	
+	/// <summary>
+	/// Puts the current photo at curX and the other one a full width away on its side.
+	/// </summary>
+	void PlacePhotos(float curX)
+	{
+		float otherX = curX + (m_bOtherOnRight ? PHOTO_WIDTH : -PHOTO_WIDTH);
+		m_Texture0.transform.localPosition = new Vector3(m_active0 ? curX : otherX, 0.0f, 0.0f);
+		m_Texture1.transform.localPosition = new Vector3(m_active0 ? otherX : curX, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Ends any slide or shift: the current photo rests at 0 and the other is parked and hidden.
+	/// </summary>
+	void SettlePhotos()
+	{
+		m_fTime = -1.0f;
+		m_OldFadeOut = -1;
+		PlacePhotos(0.0f);
+		(m_active0 ? m_Texture1 : m_Texture0).gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shifts the photos with the pointer, trailing it by DRAG_START so that a tap moves nothing.
+	/// E.g. 120 units rightward puts the current photo at 100 and the previous one at -540.
+	/// </summary>
+	void DragPhotos(int tot)
+	{
+		if (DRAG_START > Mathf.Abs(m_DragOffsetX))
+		{
+			// A slide that is still running is left to finish.
+			if (m_fTime < -0.5f) SettlePhotos();
+			return;
+		}
+		// From here the drag takes over from any running slide.
+		m_fTime = -1.0f;
+		bool bToLower = (0.0f < m_DragOffsetX);
+		m_bOtherOnRight = !bToLower;
+		m_OldFadeOut = (bToLower ? (tot + m_curPicIndex - 1) : (m_curPicIndex + 1)) % tot;
+		float shift = m_DragOffsetX - (bToLower ? DRAG_START : -DRAG_START);
+		m_fShift = Mathf.Clamp(shift, -PHOTO_WIDTH, PHOTO_WIDTH);
+		PlacePhotos(m_fShift);
 	}
 	
 	void DoCheckUIMove()
 	{
 		CPlayerPhotoLib targetPhotoLib = CPhotoManager.GetInstance().GetPlayerPhotoLib(logicCardManager.GetInstance().GetTargetUserID());
 		// Swiping needs at least two photos.
-		if (targetPhotoLib.GetPhotoCount() <= 1) return;
+		int tot = targetPhotoLib.GetPhotoCount();
+		if (tot <= 1)
+		{
+			// The list may have shrunk under a drag.
+			if (m_bClkingInside)
+			{
+				m_bClkingInside = false;
+				SettlePhotos();
+			}
+			return;
+		}
 		float widthBasic = (float)Screen.width / 960.0f;
 		float heightBasic = (float)Screen.height / 640.0f;
 		// The image area is the left 640x640 of the 960x640 layout, scaled to the screen.
@@ -263,17 +278,14 @@
 		// Mouse Up
 		if (m_bClkingInside && (!bClked))
 		{
-			// On release, a horizontal drag of at least 20 scaled units changes photo. E.g. at 960
-			// px width, dragging from x=100 to 130 gives 30, and a positive offset moves to the
-			// previous photo.
+			// On release, a drag that ends at least DRAG_START units from the press changes photo.
+			// E.g. at 960 px width, dragging from x=100 to 130 gives 30, and a positive offset
+			// moves to the previous photo. Under that the photos are already at rest.
 			m_bClkingInside = bClked;
-			float MaxOffsetX = m_MaxOffset.x;
-			if (20.0f * widthBasic <= Mathf.Abs(MaxOffsetX))
-			{
-				MoveOneTick((0.0f < MaxOffsetX) ? true : false);
-			}
-			m_MaxOffset.x = 0.0f;
-			m_MaxOffset.y = 0.0f;
+			if (DRAG_START <= Mathf.Abs(m_DragOffsetX))
+			{
+				MoveOneTick(0.0f < m_DragOffsetX);
+			}
 		}
 		else
 		{
@@ -282,12 +294,9 @@
 				if (m_bClkingInside)
 				{
 					// Clking Move
-					float offsetX = vecMousePos.x - m_ClkPos.x;
-					float offsetY = vecMousePos.y - m_ClkPos.y;
-					// Keeps whichever offset has the greater magnitude, so a swipe that drifts
-					// back still counts.
-					m_MaxOffset.x = (Mathf.Abs(m_MaxOffset.x) < Mathf.Abs(offsetX)) ? offsetX : m_MaxOffset.x;
-					m_MaxOffset.y = (Mathf.Abs(m_MaxOffset.y) < Mathf.Abs(offsetY)) ? offsetY : m_MaxOffset.y;
+					// Only the latest offset counts, so dragging back cancels the swipe.
+					m_DragOffsetX = (vecMousePos.x - m_ClkPos.x) / widthBasic;
+					DragPhotos(tot);
 				}
 				else if (bClkedInside && (!m_bClkingInside))
 				{
@@ -295,7 +304,7 @@
 					// outside is ignored until it is released.
 					m_bClkingInside = true;
 					m_ClkPos = vecMousePos;
-					m_MaxOffset = Vector2.zero;
+					m_DragOffsetX = 0.0f;
 				}
 			}
 		}
@@ -310,7 +319,9 @@
 		CPlayerPhotoLib targetPhotoLib = CPhotoManager.GetInstance().GetPlayerPhotoLib(logicCardManager.GetInstance().GetTargetUserID());
 		int tot = targetPhotoLib.GetPhotoCount();
 		if (1 >= tot) return;
-		m_bToLower = bToLower;
+		m_bOtherOnRight = bToLower;
+		// The incoming photo starts from where the drag has left it, one width from the old one.
+		m_fShift += bToLower ? -PHOTO_WIDTH : PHOTO_WIDTH;
 		m_fTime = 0.0f;
 		m_active0 = !m_active0;
 		if (bToLower)
@@ -350,9 +361,9 @@
 		
 		m_objWait.SetActive(false);
 		m_curPicIndex = 0;
-		m_OldFadeOut = -1;
 		m_active0 = true;
-		m_Texture0.transform.localPosition = Vector3.zero;
+		m_bClkingInside = false;
+		SettlePhotos();
 		
 		float widthBasic = CAppOSHelp.GetRealScaleX();
 		float heightBasic = CAppOSHelp.GetRealScaleY();
@@ -386,8 +397,9 @@
 	{
 		int Optimized = Mathf.Clamp(index, 0 , 7);
 		m_curPicIndex = Optimized;
-		m_OldFadeOut = -1;
 		m_active0 = true;
+		m_bClkingInside = false;
+		SettlePhotos();
 	}
 	
 	void OnClkCancel()
